A system context link's view data often ends up without an owner, even when the caller supplies the parent. A live link whose SystemContextDiagram is null gets no owner id, although a missing link in the same situation does get the parent's. View data built from a link revision never gets one at all. Consumers then cannot tell which diagram such a link belongs to. The link's own diagram should still come first, and the supplied parent should be the owner in every other case, including revisions and a null revision. Without a parent, the owner stays untouched.

The live path decides the owner in two places that do not meet. Inside the branch for a non-null link, OwnerEntityId is set only when sourceEntity.SystemContextDiagram is not null. The parent is consulted in an else-if that hangs on sourceEntity, so it is reached only when there is no link at all. A link that exists but has no diagram falls between the two: the parent may be sitting in parentEntity, and nobody looks at it.

The revision path is simpler and worse. CopyFromEntityRevision receives parentEntity just as the live override does, yet its summary says outright that it copies no owner id and does nothing for a null revision. So a historic view of a link carries its stereotype but cannot be tied to anything, even when the caller has passed the parent.

Take a live link with a null SystemContextDiagram and a parent P whose entity id is D. Today the non-null branch runs, the diagram check fails, the else-if is skipped, and OwnerEntityId keeps whatever the view data started with. With the new rule the combined condition is false, the parent is used, and OwnerEntityId becomes D. If the same link has a diagram whose id is E, the result is E both before and after, whatever P is. That precedence matters, because the link's own reference is the more specific fact.

For a revision with the same parent P, OwnerEntityId is untouched today and becomes D afterwards. For a null revision with parent P the view data is currently left entirely alone; it will now receive D as owner and nothing else. That is a visible difference, but it matches what the live path already does for a null link, and I see no reason for the two to disagree about a view data that has only a parent to go on.

The smallest fix for the live path would be another else inside the non-null branch, repeating the parent lookup. With the revision path wanting the same lookup, that would leave three copies of one rule. I prefer to lift the owner decision out of the copying branch, so the live path reads as diagram first, otherwise parent, and to put the parent step in one small private method that both overrides call. The null check on parentEntity lives there, so neither caller has to remember it.

I considered asking the revision for its own diagram first, to mirror the live path completely. Nothing in this code reads such a member from ContextElementLinkRevision, so I would be guessing at its shape. The parent is already a parameter of the override, and that is enough. I also keep the diagram's id lookup as a direct call rather than routing it through the new method, whose parameter is typed as object; the call for a live diagram then binds exactly as it does now.

Two assumptions need checking. The live path already hands an arbitrary parentEntity to EntityService.GetEntityId, so the call itself is sound, but for revisions the parent is probably a revision of the diagram, and it is worth confirming that the id it yields is the one consumers expect. The other is that the parent really is the owner and not, say, one of the connected elements. The existing null-link branch already relies on that, so I am extending an assumption and not inventing one, and I will state it in the method's summary.

Tests should pin the combinations. For live links: diagram and parent both present gives the diagram's id; diagram null with a parent gives the parent's id; link null with a parent still gives the parent's id. For revisions, a present and a null revision should both take the parent's id. In both paths a null parent with no diagram to use must leave a preset OwnerEntityId unchanged. The comments describing owner ids as a live-only matter become false, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a SystemContextElementLinkSimpleViewData from a ContextElementLink or a
  * ContextElementLinkRevision. The base class chooses which of the two overrides to call. Both
  * paths copy the link's waypoints string, its edge join kind and an optional stereotype reference.
- * Owner resolution exists only for live entities, which use the link's system context diagram or,
- * failing a link, the parent entity.
+ * The owner of a live link is its system context diagram. A live link without a diagram, a missing
+ * link and every revision take the parent entity as owner instead. Without a parent entity the
+ * owner id is left as it was.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -37,24 +38,24 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // A link whose SystemContextDiagram is null gets no owner id at all. The
-                // parentEntity branch is an else-if on sourceEntity, not on the diagram.
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
-                }
             }
-            else if (parentEntity != null)
+
+            // The link's own diagram always wins over the parent entity.
+            if (sourceEntity != null && sourceEntity.SystemContextDiagram != null)
             {
-                // Reached only when sourceEntity is null, so a view data can still be tied to its
-                // owner, for example the diagram passed as parent, without a link to copy from.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+            }
+            else
+            {
+                // Either there is no link to copy from or the link has no diagram. The view data
+                // can still be tied to its owner, for example the diagram passed as parent.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Revision path: it copies layout and stereotype but no owner id, and it does nothing when
-        /// the revision is null.
+        /// Revision path: it copies layout and stereotype from the revision and takes the owner id
+        /// from the parent entity. When the revision is null, only the owner id is set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SystemContextElementLinkSimpleViewData resultViewData, object parentEntity, ContextElementLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -68,6 +69,20 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Uses the parent entity as owner of the view data. The parent is taken as it was passed,
+        /// without checking that it is a diagram. A null parent leaves the owner id as it was.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, SystemContextElementLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
